Every time the history of a KB model is listed, all of its past versions are loaded from the KB again, even when the same view listed them a moment ago and nothing has changed. For a model with a long history, each refresh repeats the full cost of the first one. Listing again from the same history view should load only the versions it does not already have. Order, read-only state and the editable active model at the end must stay as they are. It is acceptable that repeated listings return the same objects for past versions.

GetRevisions walks the entities stored under the model's key, skips the one whose VersionId equals the active model's, and calls Models.GetVersion for each of the others. That call sits inside the loop and its result is yielded and then forgotten by the controller. The cost of a listing therefore grows with the length of the history, and a second listing pays exactly what the first one paid.

GetVersion is probably the expensive part, because it produces a whole KBModel for one version, while walking the entities mostly serves to learn which version numbers exist. The waste is that a past version is flagged read-only before anybody receives it, so there is little reason to build it afresh for each listing. The method already treats it as something that consumers must not change.

I want the controller to keep the past versions it has loaded, keyed by VersionId, and to ask the KB only for those it lacks. The entity walk stays and remains the authority on what is listed and in which order. If I kept the finished sequence instead, a new version or a change of the active one would go unnoticed. With the walk in place, each listing still reflects the KB, and only the loading is avoided.

Another option is to hoist the service properties out of the loop and leave the loads alone. That saves a few property reads per version but still performs every GetVersion call, so it misses the real cost. It would also pin the current model for the whole enumeration. Since the method is an iterator, the caller can pause between two items, and today the current model is read afresh at each step. I prefer to keep that behaviour.

This matters because GetVersion receives UIServices.KB.CurrentModel as its first argument. A version loaded against one current model is not a valid answer for another. So I remember which KB and which current model object the kept versions belong to, and compare both by reference each time a version is needed. If either differs, everything kept is dropped before the lookup. Should the service ever return a fresh object for the same current model, the result is extra loading, never a version tied to the wrong model.

Take a model with versions 1 to 5 where 5 is active. Under the present lines, the first listing calls GetVersion for 1, 2, 3 and 4, and a second listing calls it for the same four, eight loads in total. With the new lines the first listing makes the same four loads and the second makes none. Provided the entity walk returns them in the same order, both listings yield 1, 2, 3, 4 and then the active model.

Now suppose version 6 is saved and becomes active, while the current model remains the same object. The present code loads 1 to 5 on the next listing, five calls. The new code finds 1 to 4 already there and loads only 5, one call. Version 5 was never kept before, because the active model comes from Models.Get and is never stored with the past versions. That is important: the editable instance must not come back later posing as a read-only past revision.

The opposite move needs care too. If an older version becomes active again, its kept copy must not survive, since the version might be changed while it is active and later become a past version once more. For this reason I note which past versions each listing comes across and, just before the active model is yielded, let go of the rest. The same step releases versions that have been removed from the history. If the key no longer resolves to a model at all, the sequence stays empty and everything kept is released. A consumer that stops halfway merely postpones this cleanup until a later complete listing.

The read-only flag should still be set immediately before each yield, not only when a version is first loaded. It costs next to nothing, and it means a kept object whose flag was cleared in the meantime is handed out protected again. A null result from GetVersion fails today at that assignment, and a later listing tries the load again. I keep both properties by not storing a null, so one failed load does not become permanent.

There is one visible difference: two listings from one controller now share the KBModel objects for past versions, where they used to receive separate ones. Consumers that only display or compare them should not mind, but I still have to check that none of them modifies a past version in spite of the flag. It also needs checking that the stored data of a superseded version is not rewritten under the same VersionId, and that listings of one controller run on a single thread, since the dictionary is not guarded.

As for memory, the controller now holds past versions for as long as it lives. The rows of the view probably hold the same models already, so the addition should be small while the history is on screen. I know that a controller is created from an entity's key with new KBModelHistoryController(entity.Key), and each one starts with nothing kept. Keeping the versions per instance rather than statically means they disappear together with the controller, and different models' version numbers cannot collide.

A test should count GetVersion calls across two complete listings with an unchanged current model and expect none in the second, with the same order and the active model last. Further cases should replace the current model object and expect all past versions to be loaded again, add a version and expect a single load, and let an old version become active and then past again and expect a fresh load. It is also worth clearing IsReadOnly on a past version between two listings and checking that the second one yields it as read-only.

@@ -1,6 +1,8 @@
 /*
  * Drives the history view of a KB model. It lists every stored version of the model as read-only
  * copies, with the active model last, and maps selected grid rows back to models.
+ * Past versions stay loaded between listings, so listing again only loads the versions that are
+ * not held yet.
  * Open-selected-object and set-as-active are always hidden. Compare-with-current is enabled for a
  * selected model that is not the active version and is forwarded to the comparer package.
  */
@@ -20,6 +22,17 @@
 {
 	internal class KBModelHistoryController : HistoryController
 	{
+		// Past versions loaded by GetRevisions, by VersionId. They are handed out read-only, so a
+		// later listing can yield the same objects instead of loading every version again. The
+		// active model is never stored here.
+		private readonly Dictionary<int, KBModel> m_PastVersions = new Dictionary<int, KBModel>();
+
+		// The KB and the current model that the stored versions were loaded against. The versions
+		// are only valid for this exact pair of objects.
+		private object m_PastVersionsKB;
+
+		private object m_PastVersionsModel;
+
 		public KBModelHistoryController(EntityKey key)
 		{
 			base.m_Key = key;
@@ -29,26 +42,77 @@
 		/// Runs lazily as an iterator, so no KB lookups happen until enumeration starts. If the key
 		/// no longer resolves to a model, the sequence is empty. Versions equal to the active one
 		/// are skipped in the loop so the active model, which stays editable, is yielded once at
-		/// the end.
+		/// the end. A past version loaded by an earlier enumeration is yielded again as the same
+		/// object, as long as the KB and the current model are still the same.
 		/// </summary>
 		public override IEnumerable<Entity> GetRevisions()
 		{
 			KBModel activeModel = UIServices.KB.CurrentKB.Models.Get(base.m_Key);
 			if (activeModel != null)
 			{
+				HashSet<int> listedVersions = new HashSet<int>();
 				foreach (Entity entity in UIServices.KB.CurrentKB.GetEntitiesByTypeId(base.m_Key.Type, base.m_Key.Id))
 				{
 					if (entity.VersionId != activeModel.VersionId)
 					{
-						// Each old version is loaded relative to the current model and flagged
+						listedVersions.Add(entity.VersionId);
+						// Each old version, newly loaded or held from an earlier listing, is flagged
 						// read-only before it is yielded, so grid consumers cannot edit a past
 						// revision.
-						KBModel modelVersion = UIServices.KB.CurrentKB.Models.GetVersion(UIServices.KB.CurrentModel, base.m_Key, entity.VersionId);
+						KBModel modelVersion = GetPastVersion(entity.VersionId);
 						modelVersion.IsReadOnly = true;
 						yield return modelVersion;
 					}
 				}
+				ReleaseUnlistedVersions(listedVersions);
 				yield return activeModel;
+			}
+			else
+			{
+				m_PastVersions.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns a past version relative to the current model. It is loaded only when it is not
+		/// held yet for the same KB and current model.
+		/// </summary>
+		private KBModel GetPastVersion(int versionId)
+		{
+			// Checked for every version, because the enumeration is lazy and the current model can
+			// change between two yields.
+			object currentKB = UIServices.KB.CurrentKB;
+			object currentModel = UIServices.KB.CurrentModel;
+			if (!ReferenceEquals(currentKB, m_PastVersionsKB) || !ReferenceEquals(currentModel, m_PastVersionsModel))
+			{
+				m_PastVersions.Clear();
+				m_PastVersionsKB = currentKB;
+				m_PastVersionsModel = currentModel;
+			}
+			if (!m_PastVersions.TryGetValue(versionId, out KBModel modelVersion))
+			{
+				modelVersion = UIServices.KB.CurrentKB.Models.GetVersion(UIServices.KB.CurrentModel, base.m_Key, versionId);
+				// A version that could not be loaded is not stored, so the next listing tries again.
+				if (modelVersion != null)
+				{
+					m_PastVersions[versionId] = modelVersion;
+				}
+			}
+			return modelVersion;
+		}
+
+		/// <summary>
+		/// Drops the stored versions that the last listing did not meet as past versions, because
+		/// they were removed or have become the active one.
+		/// </summary>
+		private void ReleaseUnlistedVersions(HashSet<int> listedVersions)
+		{
+			foreach (int versionId in new List<int>(m_PastVersions.Keys))
+			{
+				if (!listedVersions.Contains(versionId))
+				{
+					m_PastVersions.Remove(versionId);
+				}
 			}
 		}
 
